The scanner waits 2.5 seconds after every scan, even when the frame held no barcode, so a label brought into view just after an empty frame goes unread for over two seconds. A frame is also wasted when its first barcode has no raw value but another one does.

After a scan with nothing to report, scanning should resume within about a quarter of a second, and any readable barcode in the frame should count. Keep the 2.5 second pause after a reported barcode or a failure. Since scans will run more often, a result arriving while scanning is paused must not be reported.

The throttle in Analyze knows only one thing: when the last scan started. It compares the current time with _lastAnalysis, returns if fewer than 2500 milliseconds have passed, and otherwise stamps _lastAnalysis and goes on. What the scan found never feeds back into that decision, so a frame of bare table top costs the same wait as a frame that delivered a barcode.

The two cases deserve different treatment. After a report the wait is useful, because the same label is usually still in front of the camera and the callback would otherwise fire again and again. After a miss there is nothing to protect the callback from, and the wait is simply dead time for someone holding a label up to the phone.

Take a scan that starts at 0 s on an empty view and ends quickly, with a label moving into view at 0.3 s. Under the present lines the frame at 0.3 s is 300 ms after the stamp, which is less than 2500, so it returns early, and so does every frame until 2.5 s. With a 250 ms pause after a miss, the same frame passes the check and is scanned at once.

The second loss sits in the selection. Analyze takes FirstOrDefault of the barcodes and only afterwards asks whether its RawValue is non-empty. If a frame yields two barcodes, the first with an empty raw value and the second with "A-17", the present lines pick the first, reject it and report nothing. The comment at the top of the file promises the first barcode with a non-empty raw value, so the code falls short of its own description. Moving the test into the predicate of FirstOrDefault makes the same frame report "A-17".

I keep the ToArray call in front of that predicate. ProcessBarcodeResult yields lazily and logs the text lengths of each barcode as it goes, so dropping ToArray would stop the enumeration at the first readable one and silently lose the log entries for the rest. Its summary says that Analyze keeps only the first barcode, which stops being accurate, so that sentence has to change too.

For the pause itself, the simplest idea would be to lower 2500 across the board, but that would make the callback fire more often for a label that stays in view. Another would be to stamp _lastAnalysis only when something is reported. That removes all spacing between misses and would keep the barcode model busy on an idle viewfinder, which costs battery and heat. Two lengths, chosen by outcome, avoid both problems, and 250 ms is short enough to feel immediate while still leaving frames unscanned.

The outcome is unknown when a scan starts, so I need a default for the time in between. I set the pause to the full length whenever a scan is claimed and shorten it only once that scan has ended without a report. While a scan is in progress the rule is therefore exactly today's: a frame 1 s after the start is turned away, and one at 2.6 s is accepted even if the earlier scan has not finished. The boundary is also unchanged, since both versions use a strict less-than and a frame at exactly 2500 ms passes.

That default takes care of failures as well. If ML Kit or the callback throws, control goes to the catch block, nothing shortens the pause, and the next attempt comes after 2.5 seconds as it does now. I want this deliberately: a scanner that fails on every frame should not push an exception through Handle four times a second. It is easy to miss when reading the code, so a comment in the catch block is worthwhile.

Because an old scan can be overtaken after 2.5 seconds, there is one more case to settle. Suppose scan A starts at 0 s and hangs, scan B starts at 2.6 s, and A then ends with nothing. If A shortened the pause, a third scan could start 250 ms after B, and B and that third scan might both report the same label. So the shortening is tied to the start time of the scan that asks for it, and it does nothing if _lastAnalysis has moved on. Scans cannot share a start time, as at least one pause lies between them.

Scanning more often has a side effect that I have to deal with in the same change. ScannerView switches IsAnalyzing off through its own _isAnalyzing and _isScanStopped state. Today a scan is in flight for only a small part of each 2.5 second window, so the chance of a stop landing in the middle of one is low. With a start every 250 ms or so, a scan may well be running at most moments, and a barcode delivered just after the view has stopped becomes a realistic event.

The present lines do not look at IsAnalyzing again between the await and the callback, so such a result goes straight through. I check it once more after the await and drop the barcode if the flag is off. The dropped scan counts as one without a report and gets the short pause, so scanning picks up quickly when it is resumed. If the flag has gone off and on again before the scan ends, the result is still delivered, which is reasonable because scanning is wanted at that point. The summary on IsAnalyzing should say this, since it currently speaks only of incoming frames.

I also considered whether the next frame could see a stale pause. According to the comments in this file, the proxy is closed in the finally block and CameraX delivers the next frame only after that close. The pause is shortened inside the try, before the close, so the frame that follows already finds the right value. The rule that the callback must use the image synchronously is untouched, because the callback is still invoked while the proxy is open, and its comment stays with it.

Nothing changes in the constructor or in the type of IsAnalyzing, so the way ScannerView creates the analyzer and assigns the flag keeps compiling. What it notices is faster pickup after empty frames, reports from frames whose first barcode is unreadable, and silence once it has switched scanning off. A smaller effect is that a label which is detected but has no raw value is logged more often while it stays in view, since it now counts as a miss.

A test would need a fake scanner and frames at controlled times. It should pin down that a frame 300 ms after a completed empty scan is processed and one at 200 ms is not, that a frame 1 s after a report or an exception is still skipped, and that an empty first barcode does not hide a readable second one. It should also switch IsAnalyzing off while a scan is pending and expect no callback, and let an overtaken scan end empty to see that the newer scan keeps its full pause.

@@ -1,7 +1,9 @@
 /*
  * Feeds CameraX analysis frames to an ML Kit barcode scanner and reports the first barcode with a
- * non-empty raw value to a callback. A frame is skipped while IsAnalyzing is false or within 2.5
- * seconds of the last scan that started. Every frame, processed or skipped, has its proxy closed
+ * non-empty raw value to a callback. A frame is skipped while IsAnalyzing is false or too soon
+ * after the start of the last scan: within 2.5 seconds if that scan reported a barcode, failed or
+ * is still running, and within 250 ms if it ended without a report.
+ * Every frame, processed or skipped, has its proxy closed
  * in the finally block, and CameraX needs that close before it delivers the next frame. The
  * callback receives the barcode together with the camera image before the proxy is closed.
  */
@@ -21,12 +23,30 @@
 {
     public class BarcodeAnalyzer : Java.Lang.Object, ImageAnalysis.IAnalyzer
     {
+        /// <summary>
+        /// Pause after a scan that reported a barcode, so the callback is not flooded while the same
+        /// label stays in view. It also applies to a scan that failed or has not finished.
+        /// </summary>
+        private static readonly TimeSpan FullPause = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
+        /// Pause after a scan that ended without a report. It spares the scanner on an idle
+        /// viewfinder, yet a label moved into view is still read promptly.
+        /// </summary>
+        private static readonly TimeSpan MissPause = TimeSpan.FromMilliseconds(250);
+
         private readonly Xamarin.Google.MLKit.Vision.BarCode.IBarcodeScanner _barcodeScanner;
         private readonly Action<Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode, Image> _barcodeDetectedAction;
         /// <summary>
         /// Set far in the past so the first frame is never throttled.
         /// </summary>
         private DateTime _lastAnalysis = DateTime.UtcNow.AddYears(-99);
+
+        /// <summary>
+        /// Time that must pass after _lastAnalysis before another scan may start. Every scan resets
+        /// it to the full pause, and only a scan that ends without a report shortens it.
+        /// </summary>
+        private TimeSpan _pause = FullPause;
 
         public BarcodeAnalyzer(
             Xamarin.Google.MLKit.Vision.BarCode.IBarcodeScanner barcodeScanner,
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// Setting this to false pauses scanning without detaching the analyzer; incoming frames
-        /// are closed unread.
+        /// are closed unread, and a scan already in progress reports nothing if this is still false
+        /// when it ends.
         /// </summary>
         private bool _isAnalyzing = true;
 
@@ -61,34 +82,38 @@
                     return;
                 }
 
-                // The timestamp is taken before processing begins. A frame 1 s after a scan
-                // started returns early, while one at 2.6 s is analyzed even if the earlier scan
-                // has not finished.
-                if ((DateTime.UtcNow - _lastAnalysis).TotalMilliseconds < 2500)
+                var scanStarted = DateTime.UtcNow;
+                if (!TryStartScan(scanStarted))
                 {
                     return;
                 }
 
-                _lastAnalysis = DateTime.UtcNow;
-
                 var imgProxy = imageProxy.Image;
 
                 // Awaiting here keeps the proxy open until ML Kit finishes, because the finally
                 // block runs only after this completes.
                 var visionResult = await _barcodeScanner.Process(imgProxy, imageProxy.ImageInfo.RotationDegrees).ToAwaitableTask<Java.Lang.Object>();
 
+                // An unreadable barcode must not hide a readable one later in the same frame.
                 Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode barCode =
-                    ProcessBarcodeResult(visionResult).ToArray().FirstOrDefault();
-                if (barCode != null && barCode.RawValue.IsNotEmpty())
+                    ProcessBarcodeResult(visionResult).ToArray().FirstOrDefault(x => x.RawValue.IsNotEmpty());
+
+                // IsAnalyzing may have been switched off while ML Kit was working.
+                if (barCode == null || !IsAnalyzing)
                 {
-                    // The image still belongs to the open proxy at this point and is closed as
-                    // soon as the callback returns, so the callback must finish using it
-                    // synchronously.
-                    _barcodeDetectedAction(barCode, imgProxy);
+                    ShortenPause(scanStarted);
+                    return;
                 }
+
+                // The image still belongs to the open proxy at this point and is closed as
+                // soon as the callback returns, so the callback must finish using it
+                // synchronously.
+                _barcodeDetectedAction(barCode, imgProxy);
             }
             catch (Exception ex)
             {
+                // The full pause stays in force here, so a scanner that keeps failing is not
+                // retried at the short interval.
                 ex.Handle();
             }
             finally
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Lazily yields each barcode from the Java list and logs its display and raw text lengths.
-        /// A null or empty result yields nothing, and Analyze keeps only the first barcode.
+        /// A null or empty result yields nothing, and Analyze keeps only the first barcode that has
+        /// a raw value.
         /// </summary>
         private static IEnumerable<Xamarin.Google.MLKit.Vision.Barcode.Common.Barcode> ProcessBarcodeResult(Java.Lang.Object result)
         {
@@ -126,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Claims a scan that starts now, or returns false while the pause is running. Under the
+        /// full pause a frame 1 s after a scan started is turned away, while one at 2.6 s is
+        /// accepted even if the earlier scan has not finished.
+        /// </summary>
+        private bool TryStartScan(DateTime now)
+        {
+            if (now - _lastAnalysis < _pause)
+            {
+                return false;
+            }
+
+            _lastAnalysis = now;
+            _pause = FullPause;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next scan start after the short pause. A slow scan that a newer one has
+        /// overtaken changes nothing, because the pause then belongs to the newer scan.
+        /// </summary>
+        private void ShortenPause(DateTime scanStarted)
+        {
+            if (_lastAnalysis == scanStarted)
+            {
+                _pause = MissPause;
+            }
+        }
+
         private void SafeCloseImageProxy(IImageProxy proxy)
         {
             try
